Exporting a list of survey lines to CSV reopens the output file once per line. It has two flaws.

First, the file-opening helper may hand back a different path than the one requested. When it does, the header and the first row go to one file, the remaining rows are appended to the original path, and the original path is the one launched.

Second, a failure to open the file is ignored: the loop carries on and the file is launched anyway.

The list export should write the header and every row to one file, launch that same file, and warn the user when nothing could be written.

Today the list Export is a loop over the single-line Export. It deletes any existing file and then calls `Export(surveyLine, filepath, i != 0)` for each index. The call for index zero uses `FileMode.Create` and writes the header. Every later call uses `FileMode.Append` and writes one row. After the loop it calls `filepath.AutoLaunch(false)` on the path it was given.

The single-line Export passes its own copy of the path to `Utils.GetFileStream(ref filePath, fileMode)`. The comment there says the stream helper may replace the path. That replacement never reaches the loop, because the path is a plain value parameter of the single-line method.

That is the core defect. Suppose three lines are exported to P1 and the helper returns a different path P2 on the first call. The first call writes the header and row one into P2. The next two calls again ask for P1, this time in `FileMode.Append`. If the helper accepts P1 then, those calls create a headerless P1 holding rows two and three. The list method then launches P1, so the user sees two unheaded rows and never learns that P2 exists. Even when no path is replaced, three lines cost three opens and three closes of the same file.

The second weakness is the ignored return value. The single-line Export returns false when no stream is available, and the loop discards that value. If the file cannot be opened at all, every iteration silently does nothing, and `AutoLaunch` still runs on a path that holds no CSV. The user gets no indication that the export failed.

The fix I want is to open the file once for the whole list. The header and all rows go through that one writer. The path returned by the helper is then used for the launch. An open failure is reported through `User.Tell`, the same channel the method already uses for the empty-list warning, and the method returns without launching.

I keep `MessageTypes.Warning` and the `false` flag because those are the forms already used in this method. I won't assume any other message type exists.

I considered simply checking the bool from the single-line Export inside the loop and breaking out. That would handle the silent failure but not the split file. The replaced path still would not come back to the loop.

I also considered giving the single-line Export a `ref` path parameter. That would change a public signature that the interface almost certainly exposes, and other callers may rely on it. The cleaner route is to pull the two real pieces of work out of the single-line method:

- opening a writer with the path taken by `ref`
- writing an optional header followed by any number of rows

Both Export overloads then share those pieces. The single-line method keeps its signature and behaviour exactly. It still creates with a header or appends a bare row, and it still returns false when no stream is available.

The first new helper, `OpenWriter`, wraps the existing `Utils.GetFileStream(ref ..., fileMode) is { } stream ? new StreamWriter(stream) : null` expression unchanged. It passes its `ref` parameter straight through, so whichever path the helper settles on flows back to the caller. In the list Export, the caller is the method's own `filepath` parameter. A value parameter can be passed by `ref` in C#, so after the call `filepath` names the file that was really opened. The later `AutoLaunch` and the warning text both use it.

The second helper, `WriteRows`, writes `CreateHeader()` when asked and then `FormatSurveyLine(vo)` for each line. I make both helpers `protected virtual`, matching `CreateHeader` and `FormatSurveyLine`. A subclass that already customises formatting can then also customise how the output is opened.

In the list Export, the writer lives in a `using` block rather than a `using var` declaration. The file has to be flushed and closed before `AutoLaunch` hands it to another program. A `using var` would only dispose at the end of the method, after the launch. An exception thrown while formatting a row still disposes the writer, so the rows already formatted are flushed.

For the single-line method I pass `new[] { surveyLine }` to the row writer with `!appendToFile` as the header flag. It still calls `writer.Close()` explicitly before returning true. So its output is byte-for-byte what it is today: the header plus one row on create, one row on append.

Some things stay as they are. The empty-list check and its "No lines to export." warning are unchanged. The `File.Exists`/`File.Delete` step stays in front of the open, along with its comment. The list open now uses `FileMode.Create`, which matches what the first loop iteration used before, so an existing file is still overwritten.

I am not touching `ExportXml` or `ImportXml`. They do not go through the CSV path. The caller in the export controller calls `Export(lines, filePath)` and ignores any result, and that call compiles and behaves the same apart from the fixed file contents and the new warning.

Take a two-line export to P1 where the helper accepts P1. Today the result is the header and row one under create, then row two under append, and P1 is launched. With the change, P1 is opened once and receives the header and both rows, then P1 is launched. The contents are identical.

Now take the three-line case where the helper returns P2. With the change, P2 holds the header and all three rows, and P2 is launched. Nothing is appended to P1, so no headerless P1 is created. Finally, if the helper returns no stream, the user is told "Unable to write survey lines to P1." and nothing is launched. The path in that message is whatever value the helper left in the `ref` argument.

The comment at the top of the class describes the per-call reopen strategy of the list Export. That description becomes false, so I rewrite it to say the list Export opens the file once, writes the header and every row, and launches the path actually written. It should also say the single-line Export still creates or appends. The old comment above the `GetFileStream` call in the single-line method also needs updating. It moves onto `OpenWriter`, where the `ref` behaviour now lives, and a short note in the list Export explains why the launch uses the returned path.

Tests should pin down several things. A multi-line export yields exactly one header line followed by one row per survey line, in list order. If the stream helper is substituted to rewrite the path, every row ends up in the rewritten file and the launch targets it. When the helper yields no stream, a warning is raised and there is no launch. Finally, the single-line Export still writes a header only when `appendToFile` is false and returns false when no stream is available.

@@ -1,8 +1,9 @@
 /*
  * Writes survey lines to CSV and saves or loads the survey line collection as XML. The list Export
- * deletes any existing file and then calls the single-line Export once per line. The first call
- * creates the file and writes the header; each later call reopens it in append mode and adds one
- * row. ImportXml adds each loaded line to the injected ISurveyLine, then publishes a
+ * deletes any existing file, opens it once and writes the header followed by one row per line, then
+ * launches the file at the path that was actually written. The single-line Export either creates
+ * the file and writes the header with its row, or reopens it in append mode and adds one row.
+ * ImportXml adds each loaded line to the injected ISurveyLine, then publishes a
  * FileImportProgressEvent carrying the line count.
  */
 using System.IO;
@@ -53,28 +54,49 @@
         return line.Replace("NaN", "*");
     }
 
+    /// <summary>
+    /// Open a writer on the output file. GetFileStream takes filePath by ref and may replace it, so
+    /// the caller gets back the path that is really written. Returns null when no stream is available.
+    /// </summary>
+    protected virtual StreamWriter? OpenWriter(ref string filePath, FileMode fileMode)
+    {
+        return Utils.GetFileStream(ref filePath, fileMode) is { } stream
+            ? new StreamWriter(stream)
+            : null;
+    }
+
+    /// <summary>
+    /// Write the header, when requested, followed by one row per survey line to an open writer
+    /// </summary>
+    protected virtual void WriteRows(TextWriter writer, IEnumerable<SurveyLineVO> surveyLines, bool writeHeader)
+    {
+        if (writeHeader) writer.WriteLine(CreateHeader());
+
+        foreach (var vo in surveyLines)
+        {
+            writer.WriteLine(FormatSurveyLine(vo));
+        }
+    }
+
     public bool Export(SurveyLineVO surveyLine, string filePath, bool appendToFile)
     {
         var fileMode = appendToFile ? FileMode.Append : FileMode.Create;
 
-        // GetFileStream takes filePath by ref and may replace it. A null stream makes the method
-        // return false without writing.
-        using var writer = Utils.GetFileStream(ref filePath, fileMode) is { } stream
-            ? new StreamWriter(stream)
-            : null;
+        // A null writer makes the method return false without writing.
+        using var writer = OpenWriter(ref filePath, fileMode);
 
         if (writer == null) return false;
 
         // The header is written only when the file is created, so appended rows do not repeat it.
-        if (!appendToFile) writer.WriteLine(CreateHeader());
-        writer.WriteLine(FormatSurveyLine(surveyLine));
+        WriteRows(writer, new[] { surveyLine }, !appendToFile);
         writer.Close();
 
         return true;
     }
 
     /// <summary>
-    /// Export a list of survey lines to a file
+    /// Export a list of survey lines to a file. The file is opened once and receives the header and
+    /// every row; it is launched only when it could be written.
     /// </summary>
     public void Export(List<SurveyLineVO> surveyLines, string filepath)
     {
@@ -88,10 +110,17 @@
         if (File.Exists(filepath))
             File.Delete(filepath);
 
-        for (var i = 0; i < surveyLines.Count; ++i)
+        // OpenWriter may replace filepath, so the rows and the launch both use the path it returns.
+        // The writer is closed before the launch so the file is complete when it opens.
+        using (var writer = OpenWriter(ref filepath, FileMode.Create))
         {
-            var surveyLine = surveyLines[i];
-            Export(surveyLine, filepath, i != 0);
+            if (writer == null)
+            {
+                User.Tell($"Unable to write survey lines to {filepath}.", MessageTypes.Warning, false);
+                return;
+            }
+
+            WriteRows(writer, surveyLines, true);
         }
         
         filepath.AutoLaunch(false);
